Usage data collection gives up after a single failed request at start-up. If the client IP lookup fails once, no IP is ever known, so the visitor is never registered and no timed log batches are sent for that session. If the registration request fails once, it is never tried again either. A short network hiccup when the application opens therefore loses a whole visit's usage data. Failed IP lookups and failed registrations should be retried after a pause, a limited number of times. Both the attempt limit and the pause should be adjustable in the inspector.

Today `Awake` calls `getIP` exactly once, and `GetIP` writes the response body into `ip` only in the `Success` case. Every error branch just prints to the console and the coroutine ends. The comment there says it plainly: an error result leaves `ip` null, so registration never starts. `Update` only registers once `ip != null`. The timed sends only run once `ScenesPersistentData.registeredUser` is true. So, for a visitor not yet registered, one failed GET stops registration and the timed sends for the rest of the scene.

Registration has the same weakness in another form. `Update` clears `registerOnce` as soon as it starts `RegisterUserRequest`, and the comment there says a failed registration is not retried. A connection or protocol error leaves the flag false and `registerOnce` false, and nothing ever sets `registerOnce` back.

I want each of these two requests to be retried after a delay, up to a limit. Two counters, `ipAttempts` and `registerAttempts`, are incremented in `getIP` and `registerUser`. That way every start of a request is counted, whether it comes from `Awake`, `Update` or a retry. After the `using` block in each coroutine has finished and the request is disposed, I check whether the request achieved its goal. If it did not and attempts remain, the coroutine waits `retryDelaySeconds` with `WaitForSeconds` and tries again. If it did not and no attempts remain, it reports the final failure with `Debug.LogError`, matching how the error branches already report.

The two retries are driven differently on purpose. For the IP, the coroutine simply calls `getIP` again, which starts a fresh coroutine. For registration, the coroutine only sets `registerOnce` back to true after the pause. `Update` then picks the request up on the next frame through its existing condition. That keeps `Update` as the single place that decides to register, and the retry respects the same `ip != null` and not-registered checks as the first attempt. I prefer this to a loop inside the coroutine. A loop would need a rebuilt request and form each time, and it would duplicate the switch on `webRequest.result`. The success check I use is the state the code already relies on: `ip == null` for the lookup, and `!ScenesPersistentData.registeredUser` for registration.

The limit and the pause are serialized fields with tooltips, defaulting to 3 attempts and 5 seconds. Scenes where the component is added in code through `AddComponent<UsageDataCollection>()` get those defaults without any setup. A value of 1 restores the old single-attempt behaviour. A zero or negative limit behaves the same way, because the first attempt has already been counted and the `<` comparison fails. I considered constants, but the task asks for the limit and pause to be adjustable per deployment. A serialized field is the usual way to do that in this code base's engine.

Take a visitor whose network is down for the first few seconds. Under the present lines, `GetIP` fails at start-up, `ip` stays null, and nothing is ever registered or sent. Under the new lines with the defaults, the first lookup fails with `ipAttempts` at 1 and a retry starts about 5 seconds later. If that succeeds, `ip` is set and `Update` registers on the next frame. If the outage lasts past the third attempt, around 10 seconds in, the coroutine logs "IP lookup failed after 3 attempts" and stops.

A second example: the lookup succeeds but the register service answers with an HTTP error once. Today `registerOnce` is already false, so the visitor stays unregistered. With the change, `registerAttempts` is 1, so after 5 seconds `registerOnce` becomes true. `Update` then calls `registerUser` again, which raises the count to 2. A successful reply sets the flag, the timer starts counting down, and the first timed batch follows ten seconds later as before.

Some edge cases. If the registration reply does not parse, `int.Parse` throws inside the coroutine. The coroutine ends there, so the retry check after the `using` block is never reached. That is acceptable, because a malformed reply would most likely come back malformed again. A successful lookup with an empty body sets `ip` to an empty string rather than null, so it counts as success, exactly as today. If the scene unloads during a wait, the component and its coroutines are destroyed. The next scene's component starts with fresh counters from its own `Awake`. Nothing about the posted forms, the URLs, the log batching or the ten-second send interval changes.

Two comments become false and need mending. The one in `Update` says a failed registration is not retried. The one in `GetIP` says an error leaves registration never starting. Both should instead describe the retry.

A test should pin down the following. A failing lookup is attempted exactly `maxRequestAttempts` times, spaced by the delay, and then stops. A failed registration leads to another `registerUser` call after the delay and not before. A success on a later attempt leaves `ScenesPersistentData.registeredUser` true with no further attempts. With the limit set to 1, a single failure produces no second request.

@@ -30,6 +30,16 @@
     private bool saveAndExit = false;
     private const float defaultTimeToSendLogs = 10f; // in seconds
     private bool registerOnce = true;
+    // Failed IP lookups and registrations are tried again after a pause, up to a number of attempts
+    // each, so a brief network outage at start-up does not lose the whole visit.
+    [Tooltip("How many times the IP lookup and the registration are each tried before giving up.")]
+    [SerializeField]
+    private int maxRequestAttempts = 3;
+    [Tooltip("Seconds to wait before trying a failed IP lookup or registration again.")]
+    [SerializeField]
+    private float retryDelaySeconds = 5f;
+    private int ipAttempts = 0;
+    private int registerAttempts = 0;
 
     private void Start()
     {
@@ -44,7 +54,7 @@
             registerUser();
             // Cleared right after starting the coroutine, which spans several frames, so the
             // request is not started again each frame while ip is set and the flag is still false;
-            // a failed registration is not retried here.
+            // a failed registration sets it again after a pause while attempts remain.
             registerOnce = false;
         }
 
@@ -101,6 +111,7 @@
     // Register user
     private void registerUser()
     {
+        registerAttempts++;
         // Start coroutine to register the user, if is not registered still
         StartCoroutine(RegisterUserRequest("https://vr-museum.example/apps/services/register-user.php"));
     } 
@@ -108,6 +119,7 @@
     // Coroutine to get client's ip - mostly the personal router ip
     private void getIP()
     {
+        ipAttempts++;
         StartCoroutine(GetIP("https://vr-museum.example/apps/services/get-client-ip.php"));
     }
     private IEnumerator GetIP(string uri)
@@ -132,10 +144,24 @@
                     break;
                 case UnityWebRequest.Result.Success:
                     Debug.Log(pages[page] + ":\nReceived: " + webRequest.downloadHandler.text);
-                    // The whole response body is kept as the ip; any error result leaves ip null,
-                    // so registration never starts.
+                    // The whole response body is kept as the ip; an error result leaves ip null
+                    // and the lookup is tried again below while attempts remain.
                     ip = webRequest.downloadHandler.text;
                     break;
+            }
+        }
+
+        if (ip == null)
+        {
+            if (ipAttempts < maxRequestAttempts)
+            {
+                Debug.Log("IP lookup failed, attempt " + ipAttempts + " of " + maxRequestAttempts + ", retrying in " + retryDelaySeconds + " seconds");
+                yield return new WaitForSeconds(retryDelaySeconds);
+                getIP();
+            }
+            else
+            {
+                Debug.LogError("IP lookup failed after " + ipAttempts + " attempts");
             }
         }
     }
@@ -184,6 +210,21 @@
                     break;
             }
         }
+
+        // On failure, let Update start the registration again after a pause while attempts remain.
+        if (!ScenesPersistentData.registeredUser)
+        {
+            if (registerAttempts < maxRequestAttempts)
+            {
+                Debug.Log("Registration failed, attempt " + registerAttempts + " of " + maxRequestAttempts + ", retrying in " + retryDelaySeconds + " seconds");
+                yield return new WaitForSeconds(retryDelaySeconds);
+                registerOnce = true;
+            }
+            else
+            {
+                Debug.LogError("Registration failed after " + registerAttempts + " attempts");
+            }
+        }
     }
 
     private void sendLogsPeriodically()
